Every test run leaves its copies of the server sample data in the temp folder, and nothing ever removes them, so they pile up on developer and build machines. The copies should be gone once the run is over, as far as they are no longer in use, without the test classes doing anything. Setting the environment variable RENRITIA_KEEP_SAMPLES to any value should keep them for inspection.

CopySample makes up a fresh folder name under the temp path for each call, with a new Guid in it, copies the sample into it and returns the path. Nothing here takes responsibility for the folder afterwards. Because the name is never reused, a later run cannot overwrite or recycle an earlier copy either, so each call adds one more directory for good. CopySample("auth") yields something like renritia-auth- followed by 32 hex digits, and that folder is still there after the run, next to those of all earlier runs.

The obvious alternative is to have each test class delete its own folder when it is disposed. Four test classes take a copy and hold its path in a Folder field, so that would mean the same cleanup four times, and again in every class to come. It is also risky on timing: a stand-in server probably still works on the folder while the class is being torn down. The end of the run is the safer moment, and CopySample is the one place that knows every folder, so I register the deletion there and leave its signature and return value alone.

What counts as the end depends on the runner. If the tests are loaded into a separate app domain, DomainUnload is the event that fires; if they run in the default domain, it is ProcessExit. I hook the same handler to both, and a Directory.Exists check makes a second call harmless. I register right after the name is settled and before the copying starts, so a copy that fails halfway is cleaned up too. If the folder was never created, the same check covers it.

Deletion at that point must never turn a good run into a failing one. A file that is still open gives an IOException, and a read-only one gives an UnauthorizedAccessException; I swallow exactly those two and accept that the folder, or what is left of it, stays behind. A process that is killed raises neither event, so its copies remain as they do today. Both are leftovers in a temp directory, not something worth retrying for.

There is one thing people lose: today one can open the folder after a failure and see what the test wrote. That is what RENRITIA_KEEP_SAMPLES is for. With it unset, the renritia-auth- folder disappears at the end of the run; with it set to 1, no handler is registered and the folder stays just as now. Any non-empty value counts, so 0 keeps the folders as well, which the comment should make clear by speaking only of setting it. A check worth doing by hand is one run each way, looking for renritia- folders in temp afterwards, since a test inside the run cannot observe its own end.

@@ -16,10 +16,14 @@
     /// </summary>
     static class Fixtures
     {
-        /// <summary>A new temp folder holding a copy of stubs/ForecastServer/sample.</summary>
+        /// <summary>
+        /// A new temp folder holding a copy of stubs/ForecastServer/sample. It is deleted when the
+        /// test run ends, unless the environment variable RENRITIA_KEEP_SAMPLES is set (to anything).
+        /// </summary>
         public static string CopySample(string inName)
         {
             string folder = Path.Combine(Path.GetTempPath(), "renritia-" + inName + "-" + Guid.NewGuid().ToString("N"));
+            DeleteAtEnd(folder);
             string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "ForecastServer", "sample");
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
@@ -28,6 +32,26 @@
                 File.Copy(file, target);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes inFolder when the test run ends, be it by the unloading of the runner's app
+        /// domain or by the end of the process. What is still in use then stays behind.
+        /// </summary>
+        private static void DeleteAtEnd(string inFolder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RENRITIA_KEEP_SAMPLES"))) return;
+            EventHandler delete = (sender, e) =>
+            {
+                try
+                {
+                    if (Directory.Exists(inFolder)) Directory.Delete(inFolder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
+            AppDomain.CurrentDomain.DomainUnload += delete;
+            AppDomain.CurrentDomain.ProcessExit += delete;
         }
 
         /// <summary>The process's one manager, pointed at the stand-in published on this port and URI.</summary>
